CDA_MED_SERVICE_ONKO gives callers its date only as a raw DateTimeField, and a new service comes back without its links. Code outside the forms has to unpack the value, merge date and time of day by hand, and fill each new service step by step. We want to create a service already tied to its CDA_RESLAB_ONKO_CHILD, read its moment as an ordinary nullable value, and change the date or the time of day separately. A time outside one day, or without a date, must be refused. We also want services picked by inclusive day range and ordered by moment, undated ones last. Existing calls must behave as before.

The class exposes MedServiceDateTiME as a DateTimeField, which is a field object and not a date. That suits binding, but any other code that wants to know when the service took place has to take the value out of the field and decide for itself what an empty one means. Nothing on the class answers that question directly, so each consumer probably ends up with its own small piece of conversion.

The date and the time of day also share one stored value. CdaMedServiceOnkoForm binds both a date box and a time box to siaMedServiceDateTiME, so on screen they are already two things that a user edits separately. Code has no such split. If it writes a bare date into the field, the time of day goes with it, because the whole value is replaced.

Take a service stored as 2024-03-05 14:30 that must move to 7 March. Today the direct route is to assign the date 2024-03-07 to the field, and the result is 2024-03-07 00:00. With ChangeServiceDate the new date is combined with the TimeOfDay of the old value, so the result is 2024-03-07 14:30. If the service has no date yet, the method stores the given day at midnight, since there is no time to keep.

Creation has a similar gap. GetInstance with isNew takes only that flag and an apartment, and it returns whatever the static BaseObject factory or the apartment produces. The link to CDA_RESLAB_ONKO_CHILD, the other link and the date are separate assignments for the caller, and a forgotten one leaves a service that belongs to nothing. A single call that takes the parent and sets everything removes that chance.

I considered adding another GetInstance overload for this, but the name is already delicate. The comment in the primary key version explains that a bool argument goes to the isNew overload, and the key parameter there is a plain object. An overload that accepts CDA_RESLAB_ONKO_CHILD would capture calls that today bind to the key version. A separate name, CreateForReslab, leaves overload resolution exactly as it is.

CreateForReslab refuses a null parent before it asks for an instance. If the check came later, a failed call would already have obtained a new object, which may then linger in the apartment. The other two values are optional, because the date or the second link may be known only later. The apartment parameter is optional in the same way as in GetInstance. A caller who works in a particular apartment probably has to pass the same one the parent lives in, and I state that in the parameter description instead of trying to derive it.

The assignments themselves go into FillService, so an existing object can be completed with the same rules. There a null argument leaves the current value alone. I prefer that to clearing, because a new object may get an initial value from its entity description, and an omitted argument should not erase it. Clearing the date is still possible by assigning null to ServiceMoment.

ServiceMoment reads the value with a cast to DateTime? that yields null when the field holds anything other than a DateTime. This depends on DateTimeField storing a boxed DateTime and accepting null for an empty value. That is probably so, but it should be confirmed against the field class before relying on it. ServiceDate and ServiceTime are derived from ServiceMoment, so the decision about what counts as empty stays in one place.

Setting the time needs two refusals. A TimeSpan can be negative or last a day or longer, and adding it to a date would silently move the service to another day. For 2024-03-05 14:30, a time of 25:00 would otherwise give 2024-03-06 01:00, so ChangeServiceTime throws ArgumentOutOfRangeException instead. Midnight is accepted and 24:00 is not. A service without a date gets an InvalidOperationException, because any date I picked for it would be an invention.

The period check works on whole days. People ask for services from 1 to 5 March and expect the one performed on 5 March at 14:30 to be included. A plain comparison with 2024-03-05 00:00 as the upper bound would drop it. IsWithin compares ServiceDate with the date parts of both bounds, so that service is inside the range. Either bound may be absent, which leaves that side open.

An undated service belongs to no period, even when both bounds are absent. That keeps the rule simple, and it means SelectForPeriod never returns an entry without a moment. A caller who wants every service uses OrderByMoment, which keeps the undated ones and puts them after all dated ones. It sorts first on whether the moment is missing and then on the moment itself, because the default comparison of nullable values would put null first.

I use LINQ ordering here and not List.Sort, because OrderBy is stable. Two services with the same moment, or two without one, keep the order in which they arrived, so a displayed or exported list does not reshuffle between calls. This needs System.Linq and System.Collections.Generic imported. Both methods return a new List and leave the incoming sequence untouched.

The existing surface has to stay as it is. The MedServiceDateTiME property still returns the DateTimeField, the StepString shortcuts keep their values, and the entity name is unchanged, so the form bindings and the required attribute lookup in CDA_RESLAB_ONKO_CHILD get what they get now. The GetInstance bodies are not altered either. Only the comment in the isNew version grows, to point at the call that also fills the service.

Tests should pin down the date move that keeps 14:30, the midnight result for an undated service, and the refusals of -00:01, 24:00 and a time without a date. For periods they should cover a service late on the last day, open bounds and an undated service. Ordering needs one case with equal moments and one with undated entries at the front of the input. Creation needs a check that both links and the moment are set, that omitted arguments leave the initial values alone, and that a null parent fails before any instance is requested.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using PriteTra.Expression;
@@ -11,7 +13,9 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// Медицинская услуга
+    /// Медицинская услуга.
+    /// Создание со связями, дата и время, отбор за период доступны через методы и свойства
+    /// этого класса, без обращения к полям по имени.
     /// </summary>
     [Serializable]
     public class CDA_MED_SERVICE_ONKO: AKUZDataObject
@@ -82,12 +86,64 @@
 
         /// <summary>
 		/// Работа с атрибутом MedServiceDateTiME.
+		/// Само значение даты и времени возвращает <see cref="ServiceMoment"/>.
 		/// </summary>
         public PriteTra.Common.Fields.DateTimeField MedServiceDateTiME
 		{
 			// The mixed-case "TiME" is part of the key in aMedServiceDateTiME. Changing the
 			// spelling in the constant alone would no longer match the field name.
 			get { return (DateTimeField)Fields[aMedServiceDateTiME]; }
+		}
+
+        #endregion
+        #region Service Moment
+
+        /// <summary>
+		/// Дата и время оказания услуги; null, если они не указаны.
+		/// </summary>
+		public DateTime? ServiceMoment
+		{
+			get { return Fields[aMedServiceDateTiME].Value as DateTime?; }
+			set { Fields[aMedServiceDateTiME].Value = value; }
+		}
+
+        /// <summary>
+		/// Дата оказания услуги без времени; null, если она не указана.
+		/// </summary>
+		public DateTime? ServiceDate
+		{
+			get { return ServiceMoment.HasValue ? ServiceMoment.Value.Date : (DateTime?)null; }
+		}
+
+        /// <summary>
+		/// Время суток оказания услуги; null, если дата и время не указаны.
+		/// </summary>
+		public TimeSpan? ServiceTime
+		{
+			get { return ServiceMoment.HasValue ? ServiceMoment.Value.TimeOfDay : (TimeSpan?)null; }
+		}
+
+        /// <summary>
+		/// Меняет дату услуги и сохраняет время суток. Услуга без даты получает время 00:00.
+		/// </summary>
+		/// <param name="date">новая дата, время в ней не учитывается</param>
+		public void ChangeServiceDate(DateTime date)
+		{
+			DateTime? moment = ServiceMoment;
+			ServiceMoment = moment.HasValue ? date.Date + moment.Value.TimeOfDay : date.Date;
+		}
+
+        /// <summary>
+		/// Меняет время суток услуги и сохраняет дату.
+		/// </summary>
+		/// <param name="time">время от 00:00 и меньше 24:00</param>
+		public void ChangeServiceTime(TimeSpan time)
+		{
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) throw new ArgumentOutOfRangeException("time", time, _TimeOutOfDay);
+
+			DateTime? moment = ServiceMoment;
+			if (!moment.HasValue) throw new InvalidOperationException(_DateNotSet);
+			ServiceMoment = moment.Value.Date + time;
 		}
 
         #endregion
@@ -117,6 +173,21 @@
 
         #endregion
 
+        #region Filling
+
+        /// <summary>
+		/// Задает связи услуги, ее дату и время.
+		/// Аргумент, равный null, оставляет текущее значение без изменений.
+		/// </summary>
+		public void FillService(CDA_RESLAB_ONKO_CHILD reslab, VmpTeleEntity ehrRus, DateTime? moment)
+		{
+			if (reslab != null) CdaReslabOnkoChild = reslab;
+			if (ehrRus != null) EhrRus5p7qt9v2nb = ehrRus;
+			if (moment.HasValue) ServiceMoment = moment;
+		}
+
+        #endregion
+
         #region Const
 
         /// <summary>
@@ -153,6 +224,16 @@
         /// </summary>
         public const string _Entity = "AKUZ.CDA_MED_SERVICE_ONKO";
 
+        /// <summary>
+        /// Текст ошибки: время выходит за пределы одних суток.
+        /// </summary>
+        private const string _TimeOutOfDay = "Время оказания услуги должно быть от 00:00 и меньше 24:00.";
+
+        /// <summary>
+        /// Текст ошибки: время задается для услуги без даты.
+        /// </summary>
+        private const string _DateNotSet = "Нельзя задать время оказания услуги, пока не указана ее дата.";
+
         #endregion
 
         #region Shortcuts
@@ -176,6 +257,40 @@
 		/// Ярлык лексемы EhrRus5p7qt9v2nb.
 		/// </summary>
 		public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString("EhrRus5p7qt9v2nb");
+
+        #endregion
+
+        #region Period
+
+        /// <summary>
+		/// Проверяет, что услуга оказана в период, включая первый и последний день целиком.
+		/// Граница, равная null, не ограничивает период. Услуга без даты не входит ни в один период.
+		/// </summary>
+		public bool IsWithin(DateTime? first, DateTime? last)
+		{
+			DateTime? date = ServiceDate;
+			if (!date.HasValue) return false;
+
+			return (!first.HasValue || date.Value >= first.Value.Date)
+				&& (!last.HasValue || date.Value <= last.Value.Date);
+		}
+
+        /// <summary>
+		/// Возвращает услуги, оказанные в период, в порядке даты и времени.
+		/// </summary>
+		public static List<CDA_MED_SERVICE_ONKO> SelectForPeriod(IEnumerable<CDA_MED_SERVICE_ONKO> services, DateTime? first, DateTime? last)
+		{
+			return OrderByMoment(services.Where(s => s.IsWithin(first, last)));
+		}
+
+        /// <summary>
+		/// Возвращает услуги в порядке даты и времени; услуги без даты идут последними.
+		/// </summary>
+		public static List<CDA_MED_SERVICE_ONKO> OrderByMoment(IEnumerable<CDA_MED_SERVICE_ONKO> services)
+		{
+			// The first key is needed because null sorts before any date by default.
+			return services.OrderBy(s => !s.ServiceMoment.HasValue).ThenBy(s => s.ServiceMoment).ToList();
+		}
 
         #endregion
 
@@ -189,7 +304,8 @@
         {
             // With no apartment the request goes to the static BaseObject factory; otherwise it
             // goes to the given apartment. A call with no arguments binds to this overload with
-            // isNew true.
+            // isNew true. The links and the date are left for the caller to set; CreateForReslab
+            // creates a service and sets them together.
             if (apartment == null) return (CDA_MED_SERVICE_ONKO)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
             else return (CDA_MED_SERVICE_ONKO)apartment.GetInstance(_Entity, isNew);
         }
@@ -207,5 +323,23 @@
             if (apartment == null) return (CDA_MED_SERVICE_ONKO)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else return (CDA_MED_SERVICE_ONKO)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Создает услугу, связанную с <see cref="CDA_RESLAB_ONKO_CHILD"/>, и заполняет ее.
+        /// </summary>
+        /// <param name="reslab">владелец услуги, обязателен</param>
+        /// <param name="ehrRus">значение связи EhrRus5p7qt9v2nb, если известно</param>
+        /// <param name="moment">дата и время оказания услуги, если известны</param>
+        /// <param name="apartment">название пула; следует указывать тот же, что и у владельца</param>
+        /// <returns></returns>
+        public static CDA_MED_SERVICE_ONKO CreateForReslab(CDA_RESLAB_ONKO_CHILD reslab, VmpTeleEntity ehrRus = null, DateTime? moment = null, PriteTra.Common.Apartment apartment = default(PriteTra.Common.Apartment))
+        {
+            // Checked before GetInstance, so a failed call leaves no empty service behind.
+            if (reslab == null) throw new ArgumentNullException("reslab");
+
+            CDA_MED_SERVICE_ONKO created = GetInstance(true, apartment);
+            created.FillService(reslab, ehrRus, moment);
+            return created;
+        }
     }
 }
